Exporting a diagram revision as XMI is all or nothing: its nested elements, children and file streams always go along. Someone who only needs an inventory of diagrams, or wants the model without the bulky file contents, has no way to say so. A caller should be able to choose, per export context, between the complete export, one without file streams, and a bare outline carrying only the diagram's own attributes and dependencies. File stream references and the streams themselves must always be left out together. An export that asks for nothing special must come out exactly as today.

The diagram exporter is mostly a relay. For file stream references, file streams, nested object elements and the marking of children, each override does a single thing: it passes the same arguments on to IDiagramElementRevisionExportInstance on the context. There is no condition in any of the four, so whoever exports a diagram gets all of that material whether it is wanted or not.

The header comment says that optional attributes such as the template name and description depend on ExportProperty, so the exporter already knows the idea of a selective export. That selection works on named properties, though. None of the four forwarding calls consults it, and nothing else in them lets a caller say that the attributes are enough. The need is therefore a choice one level up, about whole kinds of content.

The natural place for the choice is the exporter itself. RevisionExportContext exposes this exporter through a public getter with a private setter, so a caller who holds a context can set a property on the instance without the context class changing. It also ties the setting to one context and not to the whole process, which a static switch would do, and two exports with different needs then don't disturb each other.

I considered a single boolean for leaving out file streams, and a second one for leaving out content. Two flags allow a combination that makes little sense: an outline without children that still carries files. An enum with three ordered levels says what is meant: Full, WithoutFileStreams and Outline. I nest it in the exporter as DiagramDetail, because it has no meaning apart from it, and call the property DetailLevel. Full has the value 0, so a freshly constructed exporter starts there with no constructor or initialiser.

Reusing ExportProperty with invented names such as one for children would be the other option. I decide against it, because those names would then share a space with real diagram properties, and how the base class answers for a name it does not know would have to be checked. An existing selection could suddenly lose its children, which is exactly the kind of surprise this must not cause.

The file stream pair needs the most care. WriteFileStreamReferences and WriteFileStreams are separate calls, and if only one of them is suppressed the document either points at streams that are absent or contains streams that nothing mentions. Both therefore ask the same private property, IncludesFileStreams, which is true only for Full. The nested elements and the children similarly share IncludesContent, which is false only for Outline. Children that are marked but have no place in the diagram's element, or the reverse, would be just as confusing.

Marking children has to be part of this and not only the writing. Marking is probably what puts the child entities on the list of things the export later writes, so an outline that skips the nested elements but still marks the children could drag the whole content back in elsewhere in the document. A child that some other entity marks for its own reasons still gets exported, and that is right: the setting speaks only about what the diagram itself pulls in.

Dependencies stay as they are at every level, and so do the value and reference attributes. The start tag keeps its references, so whatever they point to should still be marked. One thing remains to be checked: if the element exporter writes any reference attribute that points at a child of the diagram, an outline would hold a reference without a target. The comment on the enum states which parts are always exported, so that the boundary is clear to the next reader.

Take a diagram exported with DetailLevel untouched. All four calls reach the element exporter with the same arguments as at present, so the output is the same. With WithoutFileStreams, WriteXmiObjectElements and MarkChildren still forward, while WriteFileStreamReferences and WriteFileStreams return without touching the writer. With Outline, none of the four forwards anything. Under the present code all three cases are impossible to tell apart, because every call forwards unconditionally.

The level is read at each step and not captured at the start, since the exporter has no single entry point here where a snapshot could be taken. A caller who changes it halfway could get references for streams that never follow. I put that rule in the comment on the property: set it before the export starts and leave it until the end. A reader of the document also can't tell an outlined diagram from one that is really empty. I don't add a marker attribute for that, because an importer might not accept it, and whoever chooses Outline knows what they asked for.

Concrete diagram types probably have exporters of their own that relay to this one, in the same way as this one relays to the element exporter. If so, they honour the level for everything that comes through here, but anything such an exporter writes itself is still written. That is worth checking before calling an outline minimal for every diagram type. The header comment also has to change, since it says that almost every override merely forwards.

Tests should use an element exporter that records its calls and run the four methods at each level. Full, and an exporter on which nothing was set, must show all four calls; WithoutFileStreams only the nested elements and the children; Outline none. A further check should confirm that MarkDependencies and the attribute methods still forward under Outline, and that the references and the streams are always either both present or both absent.

@@ -1,7 +1,8 @@
 /*
  * Exports one revision of a diagram as XMI, passing most of the work to the diagram element
- * exporter held by the context and adding the diagram's own attributes. Almost every override only
- * forwards the call unchanged. Value attributes add the routing strategy always, while the
+ * exporter held by the context and adding the diagram's own attributes. Most overrides only forward
+ * the call unchanged; those for file streams, nested elements and children forward it only when
+ * DetailLevel includes them. Value attributes add the routing strategy always, while the
  * template name and description appear only when ExportProperty selects them and they are not
  * null. The XMI id and the xmi:type attribute come from the entity type named by
  * RevisionedEntityTypeAttribute, together with the diagram's own id.
@@ -15,6 +16,44 @@
 {
 	public class IAbstractDiagramRevisionExport : EntityRevisionExportBase<IAbstractDiagramRevision, RevisionExportContext>
 	{
+		// How much of a diagram goes into an export. Value attributes, reference attributes and
+		// dependencies are exported at every level, so what the diagram's start tag refers to is
+		// still marked.
+		public enum DiagramDetail
+		{
+			// Attributes, nested elements, children and file streams.
+			Full = 0,
+
+			// Like Full, but with neither the file stream references nor the streams themselves.
+			WithoutFileStreams = 1,
+
+			// The diagram alone: no nested elements, no children and no file streams.
+			Outline = 2
+		}
+
+		// Full unless a caller asks for less. The level is read at every step of an export, so it
+		// has to be set before the export starts and left alone until the end; otherwise
+		// references could be written for streams that never follow.
+		public DiagramDetail DetailLevel { get; set; }
+
+		// Decides on the references and the streams together, so that neither appears alone.
+		private bool IncludesFileStreams
+		{
+			get
+			{
+				return DetailLevel == DiagramDetail.Full;
+			}
+		}
+
+		// Decides on nested elements and on marking children, which belong together as well.
+		private bool IncludesContent
+		{
+			get
+			{
+				return DetailLevel != DiagramDetail.Outline;
+			}
+		}
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The base element attributes are written first, and the diagram attributes are added
@@ -40,17 +79,28 @@
 
 		public override void WriteFileStreamReferences(IAbstractDiagramRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			// A reference is only useful when WriteFileStreams writes the stream as well.
+			if (IncludesFileStreams)
+			{
+				context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteFileStreams(IAbstractDiagramRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			if (IncludesFileStreams)
+			{
+				context.IDiagramElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteXmiObjectElements(IAbstractDiagramRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			// An outline ends with the attributes of the diagram's start tag.
+			if (IncludesContent)
+			{
+				context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void MarkDependencies(IAbstractDiagramRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -60,7 +110,11 @@
 
 		public override void MarkChildren(IAbstractDiagramRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			// Children left out of the diagram must not be pulled into the export by marking them.
+			if (IncludesContent)
+			{
+				context.IDiagramElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			}
 		}
 
 		public override string GetUuid(IAbstractDiagramRevision entity, RevisionExportContext context)
